The guide's activity hint often advertises the same building several times running, so players may never hear about the other activities. When more than one activity building is available, each new hint should promote a different building from the previous one, still chosen at random.

When the activity prompt is displayed, the present code draws an index with UnityEngine.Random.Range over the whole ActivityBuilding list and stores idx + 1 in curActivityIdx. The draw ignores what the last hint promoted. With 2 buildings, half of the later hints repeat the previous one; with 3 it is a third. A repeated bubble tells the player nothing new, so the rotation is weaker than the list allows.

The information needed is already there: at the moment of the draw, curActivityIdx still holds the previous building's index plus one. I can read it before it is overwritten, so no extra state is required. Stepping through the list in order would also prevent repeats, but it would make the sequence predictable and drop the random choice. Redrawing until the value differs works too, but a loop is unnecessary: drawing from one fewer value and shifting results at or above the previous index up by one gives every other building an equal chance in a single draw.

Take 3 buildings with curActivityIdx at 2, so the previous index is 1. Today the draw gives 0, 1 or 2, and 1 repeats the hint. Under the new rule the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so only the other two buildings can appear. With a single building the result is 0 both before and after, since there is nothing else to promote.

Before the first hint curActivityIdx is 0, which gives a previous index of -1, so the full range must be used. The same applies if the list has shrunk and the old index no longer fits. If the list is reordered between hints, the index may stand for another building; I accept that, because the result is still a valid index. Redisplaying the prompt while its bubble is up already draws again, and will now always switch building when several exist. A test should pin down that consecutive hints differ with two or more buildings, and that a lone building keeps appearing.

@@ -185,9 +185,8 @@
         case GuideType.GT_ACTIVITY: {
             DGlobalProfile global = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
             if (global.ActivityBuilding.Count != 0) {
-                // The int form of Random.Range excludes the upper bound, so idx is always a valid
-                // index. With 3 buildings, idx is 0 to 2 and curActivityIdx is 1 to 3.
-                int idx = UnityEngine.Random.Range(0, global.ActivityBuilding.Count);
+                // With 3 buildings, idx is 0 to 2 and curActivityIdx is 1 to 3.
+                int idx = pickActivityIndex(global.ActivityBuilding.Count);
                 curActivityIdx = idx + 1;
                 dialogeText.SetActive(true);
                 iconSprite.SetActive(false);
@@ -214,6 +213,21 @@
             iconSprite.SetActive(false);
         } break;
         }
+    }
+    /// <summary>
+    /// Picks a random building index, skipping the one the previous hint showed when there is
+    /// another to choose. curActivityIdx still holds that index plus one here, or 0 before the
+    /// first hint.
+    /// </summary>
+    private int pickActivityIndex(int count) {
+        int lastIdx = curActivityIdx - 1;
+        // The int form of Random.Range excludes the upper bound, so the result is a valid index.
+        if (count < 2 || lastIdx < 0 || lastIdx >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from one value fewer, then shifts past lastIdx so the others stay equally likely.
+        int idx = UnityEngine.Random.Range(0, count - 1);
+        return idx >= lastIdx ? idx + 1 : idx;
     }
     public override void onClick() {
         switch (curGuideType) {
